An encoder setup accepts any values and gives no way to tell whether they can work. A resolution of zero or NaN, a negative tolerance, an identifier shared with another encoder, or a request to reset "the other encoder" when there is not exactly one other all pass silently. We want to ask an encoder, given the encoders it is used with, what is wrong with it, and get one readable message per problem, or none. This should only happen on request: assigning values, comparing encoders and hashing must behave as they do today.

The class is a bag of public fields. Identifier is a plain uint, Resolution and Tolerance are plain doubles, and ResetOtherEncoderOnCount is a bool, so any value a caller assigns is kept as it is. The only code that looks at the two doubles does so to compare or hash them, and neither says whether the numbers make sense. A default-constructed encoder has Resolution 0, which cannot turn counts into a distance, and nothing here points that out.

Two of the weaknesses cannot be seen from one encoder alone. An identifier only identifies something if no sibling carries the same one, and ResetOtherEncoderOnCount speaks of "the other encoder", which has a clear meaning only when there is exactly one other. EncodingSetup holds its encoders in a List<EncoderSetup>, which puts no limit on how many there are or on their identifiers. So the check has to be given the surrounding encoders, and that list can be passed directly as an IEnumerable<EncoderSetup>.

I want FindProblems to be a method that returns messages, not setters that throw. Turning the fields into validating properties would change what existing callers get when they assign a value, and could reject old setups that are merely being read back. The namespace speaks of setup history, so such loading is probably part of the program. A method also adds no new public data member, which matters if something serialises these objects by their fields; I infer that possibility and do not rely on it.

Returning a list instead of stopping at the first fault is deliberate. The four rules are independent, and somebody correcting a setup wants to see them all at once. An empty list means no problem was found. A null collection is a different matter: without the siblings, the identifier and reset rules cannot be answered, so treating null as "no siblings" would give a false answer. I throw ArgumentNullException there. Null entries inside the collection are skipped, since they describe no encoder.

For the doubles, the shape of the comparison matters. Writing Resolution <= 0 would let NaN through, because every ordered comparison with NaN is false. The negated form, !(Resolution > 0), catches zero, negatives and NaN together, and positive infinity needs its own IsInfinity test. Tolerance uses !(Tolerance >= 0), so a tolerance of zero is accepted: it is strict but meaningful. I treat a negative resolution as wrong because Polarity and DirectionMode already exist to express the sense of movement, so the sign probably has no job here.

Leaving out the encoder being checked has to go by reference. If I used Equals, a second encoder with exactly the same values would be taken for the encoder itself and skipped, yet that is the plainest identifier clash there is. With ReferenceEquals it counts as another encoder and is reported. The price is that the very same object listed twice is not noticed, because both entries are skipped; I accept that, since the question is about other encoders. If the encoder is not in the collection at all, every non-null entry simply counts as another one.

Take an encoder with Identifier 1, Resolution 0, Tolerance 0.1 and ResetOtherEncoderOnCount true, alone in its list. Today it can be built and compared, and nothing in the class says it cannot work. With the new method the result has two entries: "Encoder 1: resolution 0 is not a positive finite number" and "Encoder 1: resets the other encoder on count, but there are 0 other encoders". The tolerance passes and no identifier is shared.

Now take two separate encoders, both with Identifier 3, Resolution 0.5 and Tolerance 0, the first with the reset flag set. Asking the first gives a single entry, "Encoder 3: identifier is also used by 1 other encoder(s)", because one other encoder is exactly what the reset needs. Asking the second gives the same entry, so a caller walking the whole list hears of the clash from both sides. That seems right, as either one could be renumbered.

Equality and hashing keep their code. The comment beside the double comparison explains that NaN equals NaN, and I want it to say as well that reporting NaN is not the job of Equals, so nobody later mixes the two. I do not check the enum fields: whether an undefined value is possible or intended depends on their declarations, and a wrong guess would produce false alarms. Two encoders that reset each other are not reported either, as that may well be a valid arrangement.

Messages go through the invariant culture, so 0.5 reads the same on every machine. Tests should pin down zero, negative, NaN and infinite resolution, zero tolerance as accepted, and negative tolerance as reported. They should also cover a copy with equal values counting as a clash, the encoder itself not counting, the reset flag with zero, one and two others, and the exception for a null collection. A sound encoder should give an empty list, never null.

@@ -1,22 +1,29 @@
 /*
  * Describes one encoder by its identifier, type, resolution, tolerance, polarity and direction
- * mode, and by whether counting resets the other encoder. Unlike most setups here, its doubles are
+ * mode, and by whether counting resets the other encoder. Any value can be assigned; FindProblems
+ * reports the ones that cannot work. Unlike most setups here, its doubles are
  * compared exactly, which lets the hash include them. The hash mixes the fields by multiplying by
  * 397 and xoring.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BusinessSetupHistory.V1_0R46.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R46.Setup
 {
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
+        // Has to be unique among the encoders used together.
         public uint Identifier;
         public EncoderType EncoderType;
+        // Has to be finite and greater than zero.
         public double Resolution;
+        // Has to be finite; zero is allowed.
         public double Tolerance;
         public EncoderPolarity Polarity;
         public DirectionMode DirectionMode;
+        // Only meaningful when there is exactly one other encoder.
         public bool ResetOtherEncoderOnCount;
         
         /// <summary>
@@ -35,7 +42,8 @@
             }
 
             // Resolution and Tolerance use double.Equals, so 0.1 and 0.1000000001 differ.
-            // double.Equals also treats NaN as equal to NaN.
+            // double.Equals also treats NaN as equal to NaN. Reporting NaN as a problem is left to
+            // FindProblems.
             return Identifier == other.Identifier &&
                    EncoderType == other.EncoderType &&
                    Resolution.Equals(other.Resolution) &&
@@ -86,5 +94,61 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Return one message per problem that keeps this encoder from working, or an empty list
+        /// </summary>
+        /// <param name="encoderSetups">All encoders used together, normally including this one</param>
+        public List<string> FindProblems(IEnumerable<EncoderSetup> encoderSetups)
+        {
+            if (encoderSetups == null)
+            {
+                throw new ArgumentNullException(nameof(encoderSetups));
+            }
+
+            var problems = new List<string>();
+
+            // The negated comparisons also catch NaN, which fails every comparison.
+            if (!(Resolution > 0) || double.IsInfinity(Resolution))
+            {
+                problems.Add(FormatProblem("resolution {1} is not a positive finite number", Resolution));
+            }
+            if (!(Tolerance >= 0) || double.IsInfinity(Tolerance))
+            {
+                problems.Add(FormatProblem("tolerance {1} is not zero or a positive finite number", Tolerance));
+            }
+
+            var otherCount = 0;
+            var sameIdentifierCount = 0;
+            foreach (var encoder in encoderSetups)
+            {
+                // Compared by reference, because a separate encoder with equal values is a clash.
+                if (encoder == null || ReferenceEquals(this, encoder))
+                {
+                    continue;
+                }
+                otherCount++;
+                if (encoder.Identifier == Identifier)
+                {
+                    sameIdentifierCount++;
+                }
+            }
+
+            if (sameIdentifierCount > 0)
+            {
+                problems.Add(FormatProblem("identifier is also used by {1} other encoder(s)", sameIdentifierCount));
+            }
+            if (ResetOtherEncoderOnCount && otherCount != 1)
+            {
+                problems.Add(FormatProblem("resets the other encoder on count, but there are {1} other encoders", otherCount));
+            }
+            return problems;
+        }
+
+        // In the format, {0} is taken by the identifier and {1} stands for the value.
+        private string FormatProblem(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Encoder {0}: " + format, Identifier, value);
+        }
     }
 }
